Callers of the resilience facade that can live with a degraded value have no way to say so. When a value-returning operation still fails after its policy has done its work, the exception comes straight out, so each caller has to write its own catch block and decide which failures count. Let callers supply a substitute result for every way of choosing a policy: by name, Polly policy, custom configuration or preset. The substitute must see the failure, must not run once the caller has cancelled, and must not hide a null policy. Existing calls and implementations keep working.

The interface offers several ways to choose how an operation is protected: a policy name, a `Polly.IAsyncPolicy`, an `Action<ResilienceOptions>` or a ready `ResilienceOptions`. The value-returning forms all take a `Func<CancellationToken, Task<T>>` plus a policy name and a token, and none has a place for what should happen when the protection gives up. The contract ends at either a `T` or an exception.

That gap matters more for a facade than it would for a thin helper. The design notes steer callers by kind of work, with retries for internal methods, but say nothing about degrading. A caller that would accept a cached or empty value has to wrap the call in a try block, and to do it well it has to know that an open circuit or an expired timeout surfaces as a Polly exception type. It also has to remember that its own cancellation is not a failure worth covering up. Those decisions belong in one place.

Take a call with policy name "external-api-http" whose action keeps throwing `HttpRequestException`, in a caller that would be happy with a cached value of 42. Under the present contract there is nowhere to put the 42, so the awaited call throws and the caller catches it itself. With the new `ExecuteWithFallbackAsync`, the same action with a fallback returning 42 completes with 42, and the fallback receives the `HttpRequestException` as its first argument. If the action succeeds with 7, both forms give 7 and the fallback never runs.

I could leave this to Polly's own fallback policy, since one overload already accepts a policy. That only helps callers who build policies by hand, though, and Polly's result-producing fallback is a generic `IAsyncPolicy<T>`, which does not fit a `Polly.IAsyncPolicy` parameter. Callers working with names, presets or options would get nothing. Putting a fallback setting on `ResilienceOptions` has a similar problem, because a typed result does not sit well in an options object that is not tied to one return type.

So I want one companion per value-returning form, each delegating to the matching `ExecuteAsync<T>`. I choose a separate method name over more `ExecuteAsync` overloads because that family is already crowded with delegate parameters. Another overload taking two delegates could change how an existing lambda call or a bare null argument binds. With a distinct name, overload resolution for present calls is untouched.

`ResilienceExecutor` implements this interface, so new abstract members would break it. Default bodies on the interface avoid that, and an implementation can still supply its own version later. Default interface members need a runtime that supports them. The file-scoped namespace and nullable annotations suggest a recent target, but the project's target framework still has to be checked. Since `IResilienceExecutor` is registered and resolved as the service type, callers can reach default members without any cast.

Each body goes through `ExecuteAsync<T>` and does not touch Polly directly, so whatever the executor does with the policy name keeps happening, probably including its logging. The fallback runs outside the protected call. It is not retried, it does not count towards the circuit breaker, and if it throws, its own exception reaches the caller. I prefer that to running it inside the policy, where a slow fallback could hit the very timeout it is meant to compensate for. The remarks state this, because a caller would otherwise have to guess.

Cancellation is the edge that is easiest to get wrong. Excluding every `OperationCanceledException` would be too broad, since a client-side timeout can surface as that type while the caller still wants an answer. The test I use is whether the caller's own token is cancelled. If the action throws `TaskCanceledException` while that token is live, the fallback supplies the value. If the token has been cancelled, whatever exception came out passes through unchanged and the fallback is not called.

The policy form needs one extra step. Its existing sibling documents an `ArgumentNullException` for a null policy, and a blanket catch around the executor would swallow exactly that and hand back the substitute, turning a programming mistake into a quiet degraded result. The companion therefore checks the policy before the try block is entered, and the exception escapes whatever the fallback does.

Other setup failures cannot be separated so cleanly. If the executor throws for an unknown policy name, or if the `configure` delegate itself throws, the fallback sees that exception like any other. How unknown names are treated still has to be checked in the executor. Because the fallback gets the exception, a caller who cares can inspect it and rethrow. The shared logic sits in one private static helper so that the four forms cannot drift apart on what counts as a failure.

Tests should pin down a successful action leaving the fallback uncalled, a final failure returning the substitute with the failure passed in, and the fallback running once even when the action is retried. They should also cover a cancelled caller token letting the exception through, a `TaskCanceledException` with a live token being covered, a null policy still throwing `ArgumentNullException`, and a throwing fallback surfacing its own exception. Each of the four forms deserves at least one failing case, to prove that it reaches the right `ExecuteAsync<T>`. Operations without a result stay out of this, as they have no value to substitute.

@@ -13,6 +13,7 @@
 /// - 消息传输使用 RetryPolicy + CircuitBreaker
 /// - 业务API使用 CircuitBreaker + TimeoutPolicy (无重试)
 /// - 内部方法使用 RetryPolicy
+/// - 可接受降级结果的操作使用 ExecuteWithFallbackAsync (降级在策略之外执行，不重试)
 /// </para>
 /// </remarks>
 public interface IResilienceExecutor
@@ -28,6 +29,21 @@
         Func<CancellationToken, Task<T>> action,
         string? policyName = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 使用命名策略执行操作，最终失败时返回降级结果
+    /// </summary>
+    /// <remarks>
+    /// 降级操作接收最终失败的异常，在策略之外只执行一次，其自身异常直接抛给调用方。
+    /// 调用方的取消令牌已取消时不降级，原异常照常抛出。
+    /// </remarks>
+    Task<T> ExecuteWithFallbackAsync<T>(
+        Func<CancellationToken, Task<T>> action,
+        Func<Exception, CancellationToken, Task<T>> fallback,
+        string? policyName = null,
+        CancellationToken cancellationToken = default)
+        => RunWithFallbackAsync(
+            () => ExecuteAsync<T>(action, policyName, cancellationToken), fallback, cancellationToken);
 
     /// <summary>
     /// 执行无返回值操作
@@ -53,6 +69,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 使用 Polly IAsyncPolicy 执行操作，最终失败时返回降级结果
+    /// </summary>
+    /// <exception cref="ArgumentNullException">当 policy 为 null 时抛出，不触发降级</exception>
+    Task<T> ExecuteWithFallbackAsync<T>(
+        Polly.IAsyncPolicy policy,
+        Func<CancellationToken, Task<T>> action,
+        Func<Exception, CancellationToken, Task<T>> fallback,
+        string? policyName = null,
+        CancellationToken cancellationToken = default)
+        => policy is null
+            ? throw new ArgumentNullException(nameof(policy))
+            : RunWithFallbackAsync(
+                () => ExecuteAsync<T>(policy, action, policyName, cancellationToken), fallback, cancellationToken);
+
+    /// <summary>
     /// 执行无返回值操作
     /// </summary>
     /// <exception cref="ArgumentNullException">当 policy 为 null 时抛出</exception>
@@ -73,6 +104,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 使用自定义配置执行操作，最终失败时返回降级结果
+    /// </summary>
+    Task<T> ExecuteWithFallbackAsync<T>(
+        Func<CancellationToken, Task<T>> action,
+        Func<Exception, CancellationToken, Task<T>> fallback,
+        Action<ResilienceOptions> configure,
+        string? policyName = null,
+        CancellationToken cancellationToken = default)
+        => RunWithFallbackAsync(
+            () => ExecuteAsync<T>(action, configure, policyName, cancellationToken), fallback, cancellationToken);
+
+    /// <summary>
     /// 使用预配置的选项执行操作
     /// </summary>
     Task<T> ExecuteAsync<T>(
@@ -80,6 +123,18 @@
         ResilienceOptions preset,
         string? policyName = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 使用预配置的选项执行操作，最终失败时返回降级结果
+    /// </summary>
+    Task<T> ExecuteWithFallbackAsync<T>(
+        Func<CancellationToken, Task<T>> action,
+        Func<Exception, CancellationToken, Task<T>> fallback,
+        ResilienceOptions preset,
+        string? policyName = null,
+        CancellationToken cancellationToken = default)
+        => RunWithFallbackAsync(
+            () => ExecuteAsync<T>(action, preset, policyName, cancellationToken), fallback, cancellationToken);
 
     /// <summary>
     /// 使用自定义配置执行无返回值操作
@@ -98,4 +153,22 @@
         ResilienceOptions preset,
         string? policyName = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 执行受保护的调用，失败且调用方未取消时转入降级操作
+    /// </summary>
+    private static async Task<T> RunWithFallbackAsync<T>(
+        Func<Task<T>> execute,
+        Func<Exception, CancellationToken, Task<T>> fallback,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await execute().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return await fallback(ex, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
